Every typed form of UiThread.Invoke runs its delegate through late-bound reflection, although the exact delegate type is known. Arguments and results are boxed into an object array, and a failing delegate's exception is first wrapped in a TargetInvocationException and then unwrapped, which leaves reflection frames in the logged stack. This is wasted work on calls made for every small UI update, and it makes failures harder to read. The typed forms should run their delegate as an ordinary call. Results, out values, exception types, blocking behaviour and the untyped Invoke(Delegate, object[]) must stay as they are.

Today there is one real implementation, Invoke(Delegate, object[]), and every typed overload is a thin shell over it. The shell casts its delegate to Delegate, packs the arguments into a new object array and, where there is a result, casts the returned object back. The central method then calls method.DynamicInvoke(args), either in place when InvokeRequired is false or inside a callback given to SynchronizationContext.Send.

That shape is right for a caller who only holds a Delegate, because nothing about its signature is known at compile time. It is wrong for the typed forms. An Action<T> with a T in hand can simply be called, yet the present code throws that knowledge away and has reflection recover it at run time. The cost is an array, a box for each value-type argument or result, and a late-bound dispatch.

The callers make this more than a theoretical point. One of them uses UiThread.Invoke(() => ToolStripItem.Enabled = Enabled), and because an assignment is an expression with a value, that lambda binds to the Func<TResult> form with a bool result. So a plain property update goes through reflection and boxes a bool that nobody reads.

The second cost shows up when a delegate fails. DynamicInvoke wraps the exception in a TargetInvocationException, and Unwrap exists to catch that wrapper and give back the delegate's own exception. The caller gets the right type, but the stack has passed through reflection and at least one rethrow, even when everything ran on a single thread. A debugger also sees an extra exception that means nothing.

Take a Func<int> that returns 5, called on the UI thread. Now InvokeRequired is false, DynamicInvoke returns a boxed 5, and the overload unboxes it through the (TResult) cast. With a direct call, the closure assigns 5 to an int local and the overload returns it. The caller receives 5 either way, without the reflection or the box.

Now take an Action that throws InvalidOperationException on the UI thread. At present it becomes the inner exception of a TargetInvocationException, is caught, and is thrown again. With a direct call in place there is no wrapper and no catch, so it just propagates. From a worker thread it still has to be caught inside the Send callback and rethrown on the calling side, so ExceptionDispatchInfo stays there. The type the caller can catch is the same in both cases; only the reflection frames in the stack text go away.

The part that really is shared by all forms is the choice between running in place and sending, plus carrying an exception across threads. I pull that into one private method, Run, which takes an Action. Each typed overload hands it a small closure that calls the delegate and, where needed, stores the result in a local. The untyped Invoke hands it a closure around the late-bound call, so the threading decision still exists only once.

I considered letting the public Invoke(Action) play that role, since its signature already fits. It is a trap. A closure written as an assignment, such as () => result = method(), would bind to Invoke<TResult> instead of Invoke(Action), and inside the Func<TResult> overload that means calling itself without end. A separately named method with only an Action parameter cannot be misbound, and I leave a comment saying so because the next person will be tempted to merge them.

Branching in each overload, with a direct call in place and the old array route for the other thread, would avoid a closure in the in-place case. It would also repeat the InvokeRequired test in every overload and leave two ways of calling the same delegate, with different stacks depending on the thread. One small closure allocation is a fair price for a single path.

The out-parameter forms need more care. A lambda cannot capture an out parameter, so the delegate writes to a captured local, and the overload copies the local to its own out parameter after Run returns. This also keeps a detail of the present code: the out values are assigned only after the call succeeds, so a delegate that sets its out value and then throws leaves the caller's variable untouched.

For the two-value form, say the inputs are "A" and 1, and the delegate returns true while setting its out values to 7 and "ok". The present code builds an array holding "A", 1, null and null, lets DynamicInvoke fill slots 2 and 3, and casts them out again. The new code has two typed locals that end up holding 7 and "ok", and returns true. InvokeVal1Out1Delegate is declared in another file; its second parameter is probably a plain out, as its name and the present comment about the out value suggest, but that is the one signature I should confirm when building.

A null delegate is worth checking, because it is easy to change by accident. Today the typed forms reach method.DynamicInvoke on a null reference and the caller gets a NullReferenceException. With Run the null is invoked directly or inside the closure, which again gives a NullReferenceException, in place or carried back from the UI thread. I add no argument check, because that would change which exception callers see.

Unwrap loses its generality along the way. Once only the untyped form is late-bound, it no longer needs to accept an arbitrary Func<object>, so it takes the delegate and its arguments and makes the DynamicInvoke call itself, keeping its catch for TargetInvocationException. Its new name, InvokeLateBound, says what it is for. The comment at the head of the file also has to change, since it claims that the typed overloads pack an array and read out values back from it.

Tests should pin the contract on both routes. The session fixture turns off automatic installation of the WinForms context, so calls run in place there, and that covers results, out values and an exception arriving as its own type with no inner wrapper. A second group needs a context whose Send runs on another thread, to check that the caller waits, that result and out values come back, and that an exception keeps its original stack. One more case should call the untyped Invoke with a throwing delegate, since that is the only form still relying on the unwrapping, and one should confirm that a throwing out-parameter delegate leaves the caller's variable alone.

@@ -1,9 +1,10 @@
 /*
  * Invoke runs the delegate inline when no UI context is known or the caller is already on the UI
  * thread. Otherwise it posts it with Send, which blocks until the UI thread has run it. Exceptions
- * come back as the delegate's own exception, rethrown with ExceptionDispatchInfo so their original
- * stack is kept. The typed overloads pack their arguments into an object array, and the
- * out-parameter forms read the out values back from that array, where DynamicInvoke writes them.
+ * come back as the delegate's own exception; where one has to be rethrown, ExceptionDispatchInfo
+ * keeps its original stack. The typed overloads call their delegate directly, in a closure that
+ * also carries the result and the out values back. Only Invoke(Delegate, object[]), which does not
+ * know the delegate's type, goes through DynamicInvoke.
  */
 using System;
 using System.Reflection;
@@ -53,69 +54,88 @@
 
 		public static object Invoke(Delegate method, object[] args)
 		{
-			if (!InvokeRequired)
-				return Unwrap(() => method.DynamicInvoke(args));
 			object result = null;
-			Exception error = null;
-			SynchronizationContext.Send(_ =>
-			{
-				try { result = Unwrap(() => method.DynamicInvoke(args)); }
-				catch (Exception e) { error = e; }
-			}, null);
-			if (error != null)
-				ExceptionDispatchInfo.Capture(error).Throw(); // the UI thread's stack stays in the log
+			Run(() => { result = InvokeLateBound(method, args); });
 			return result;
 		}
 
 		public static void Invoke(Action method)
 		{
-			Invoke((Delegate)method, new object[0]);
+			Run(method);
 		}
 
 		public static void Invoke<T>(Action<T> method, T value)
 		{
-			Invoke((Delegate)method, new object[] { value });
+			Run(() => method(value));
 		}
 
 		public static void Invoke<T1, T2>(Action<T1, T2> method, T1 value1, T2 value2)
 		{
-			Invoke((Delegate)method, new object[] { value1, value2 });
+			Run(() => method(value1, value2));
 		}
 
 		public static TResult Invoke<TResult>(Func<TResult> method)
 		{
-			return (TResult)Invoke((Delegate)method, new object[0]);
+			var result = default(TResult);
+			Run(() => { result = method(); });
+			return result;
 		}
 
 		public static TResult Invoke<T, TResult>(Func<T, TResult> method, T value)
 		{
-			return (TResult)Invoke((Delegate)method, new object[] { value });
+			var result = default(TResult);
+			Run(() => { result = method(value); });
+			return result;
 		}
 
 		public static TOut Invoke<TIn1, TRef1, TOut>(InvokeVal1Out1Delegate<TIn1, TRef1, TOut> method, TIn1 value1, out TRef1 refValue)
 		{
-			var args = new object[] { value1, null };
-			var result = (TOut)Invoke((Delegate)method, args);
-			// DynamicInvoke writes the out value into the args array slot, which is read after the
-			// call.
-			refValue = (TRef1)args[1];
+			// A closure cannot capture an out parameter, so the delegate writes to a local, which
+			// is copied after the call.
+			var result = default(TOut);
+			var outValue = default(TRef1);
+			Run(() => { result = method(value1, out outValue); });
+			refValue = outValue;
 			return result;
 		}
 
 		public static TOut Invoke<TIn1, TIn2, TRef1, TRef2, TOut>(InvokeVal2Out2Delegate<TIn1, TIn2, TRef1, TRef2, TOut> method, TIn1 value1, TIn2 value2, out TRef1 refValue1, out TRef2 refValue2)
 		{
-			var args = new object[] { value1, value2, null, null };
-			var result = (TOut)Invoke((Delegate)method, args);
-			refValue1 = (TRef1)args[2];
-			refValue2 = (TRef2)args[3];
+			var result = default(TOut);
+			var outValue1 = default(TRef1);
+			var outValue2 = default(TRef2);
+			Run(() => { result = method(value1, value2, out outValue1, out outValue2); });
+			refValue1 = outValue1;
+			refValue2 = outValue2;
 			return result;
 		}
 
-		private static object Unwrap(Func<object> call)
+		// Every form of Invoke ends here, where the call is either run in place or sent to the UI
+		// thread. This is not an Invoke overload on purpose: a lambda that assigns a result would
+		// bind to Invoke<TResult> instead of the Action form.
+		private static void Run(Action call)
+		{
+			if (!InvokeRequired)
+			{
+				call();
+				return;
+			}
+			Exception error = null;
+			SynchronizationContext.Send(_ =>
+			{
+				try { call(); }
+				catch (Exception e) { error = e; }
+			}, null);
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw(); // the UI thread's stack stays in the log
+		}
+
+		// For a delegate whose type is not known here; the typed overloads do not need it.
+		private static object InvokeLateBound(Delegate method, object[] args)
 		{
 			try
 			{
-				return call();
+				return method.DynamicInvoke(args);
 			}
 			catch (TargetInvocationException e)
 			{
